The update check always reports its outcome in a message box, even when there is nothing to act on. It announces "already up to date" every time and shows an error box whenever the deployment server can't be reached. That makes it unsuitable for running automatically at start-up, where a user with no network, or with the latest version, would be interrupted on every launch. Add an opt-in quiet mode. In this mode the user hears only about an available or required update and about a failed install. The current behaviour must stay the default.

Today `InstallUpdateSyncWithInfo` speaks in every outcome except one: when the application isn't network-deployed it returns without a word. If `CheckForDetailedUpdate` throws a `DeploymentDownloadException`, `InvalidDeploymentException` or `InvalidOperationException`, the matching catch shows a message box with the exception message in the resource string's {0} placeholder, then returns. If the check succeeds and `info.UpdateAvailable` is false, the else branch shows `msgAllreadyUptodate`. That is right for a menu command the user chose, because they expect an answer. It is wrong for a check the program makes by itself.

The need is a caller-controlled switch that keeps quiet about the "nothing to do" outcomes. I'll add a public field in the class's existing style, next to `m_ResourceManager`, named `m_Silent` and defaulting to false.

The wrapper only creates the object, assigns `m_ResourceManager` and calls the method. It never touches the new field, so it keeps getting exactly the messages it gets today.

Deciding which messages the switch suppresses is the main design choice. I suppress the three check-failure boxes and the up-to-date box. Those are the cases where the user has nothing to decide. I keep these:
- the OK/Cancel prompt for an optional update, since the user still has to consent;
- the required-update notice, since the install goes ahead regardless;
- `msgUpdateSucces`, which comes right before `Application.Restart`;
- the `msgUpdateFailed` box, since the install attempt is something the user just agreed to.

I considered a second mode that skips updates entirely. I dropped it: that is simply not calling the method.

For quiet mode I also add a cheap early exit before the check. `System.Net.NetworkInformation` is already imported, and `NetworkInterface.GetIsNetworkAvailable()` tells whether any network connection is up. When quiet mode is on and none is, the method returns before `CheckForDetailedUpdate` is tried, instead of waiting for a download error only to hide it. The test applies only when `m_Silent` is true. In the default mode the method still tries the check and shows the download error as today, so the existing messages for offline users don't change.

`GetIsNetworkAvailable()` can return true when a network is up but the deployment server is unreachable. So the early exit alone isn't enough, and the catches still need the same `!m_Silent` guard.

The restructuring is small. Each catch keeps its `return`, with only the `MessageBox.Show` wrapped in `if (!m_Silent)`. This keeps the "info is never null past this block" invariant, which the comment states and which the `info.UpdateAvailable` access relies on. I'll reword that comment, because it currently says each catch shows its message, which stops being unconditionally true. The else-branch comment gets a clause for the silent case. The file's header comment promises silence only for a non-network-deployed application, so it needs a sentence on what quiet mode hides and what it still shows.

Three examples:
- Offline start-up. With the default, the check throws `DeploymentDownloadException` and the user sees the `msgDeploymentDownloadException` text filled with the exception message, both before and after this change. With `m_Silent` true, the network test fails and the method returns with no box and no check attempted.
- Up to date with `m_Silent` true. `info.UpdateAvailable` is false: before, the user saw `msgAllreadyUptodate`; now nothing appears.
- Update available in quiet mode. The `msgUpdateAvailableDetail` prompt still appears, and Cancel still skips the update.

A null `m_ResourceManager` still fails at the first message shown, as its comment says. In quiet mode that moment may come later or never, which is harmless.

Tests should pin down four things:
- With `m_Silent` left at false, every message is unchanged, including the error box when offline.
- With it true, no box appears for a check exception or an up-to-date result.
- With it true, the optional prompt, the required notice and the `msgUpdateFailed` box still appear.
- With it true and no network available, `CheckForDetailedUpdate` is never reached.

Because the field defaults to false, nothing else in the program needs to change for existing behaviour. A start-up caller opts in by setting the field before calling.

@@ -4,7 +4,10 @@
  * user confirms it. A required update is announced and installed with no way to decline. Every
  * text shown comes from m_ResourceManager, so the caller must set it before calling
  * InstallUpdateSyncWithInfo. When the application is not network-deployed, the method returns
- * without showing anything.
+ * without showing anything. When m_Silent is set, as for a check made at start-up, the method
+ * also returns without showing anything when no network is available, when the check itself
+ * fails, or when the application is already up to date; the update prompts and the update
+ * failure message are still shown.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +30,13 @@
             /// first message shown.
             /// </summary>
             public ResourceManager m_ResourceManager;
+
+            /// <summary>
+            /// When true, the check stays quiet unless an update is found: no message is shown
+            /// when no network is available, when the check fails or when the application is
+            /// already up to date. Defaults to false, which shows every message.
+            /// </summary>
+            public Boolean m_Silent = false;
         #endregion
 
         #region Public Methods
@@ -43,26 +53,43 @@
                     {
                         ApplicationDeployment ad = ApplicationDeployment.CurrentDeployment;
 
+                        // A silent check gives up quietly when there is no network to check
+                        // against, rather than waiting for the download error.
+                        if (m_Silent && !NetworkInterface.GetIsNetworkAvailable())
+                        {
+                            return;
+                        }
+
                         try
                         {
-                            // Each catch below shows its message and returns, so info is never
-                            // null once execution gets past this block. The exception message
-                            // fills the resource string's {0} placeholder.
+                            // Each catch below returns, so info is never null once execution gets
+                            // past this block. Unless m_Silent is set, each catch first shows its
+                            // message, with the exception message filling the resource string's
+                            // {0} placeholder.
                             info = ad.CheckForDetailedUpdate();
                         }
                         catch (DeploymentDownloadException dde)
                         {
-                            MessageBox.Show(String.Format(m_ResourceManager.GetString("msgDeploymentDownloadException"), dde.Message));
+                            if (!m_Silent)
+                            {
+                                MessageBox.Show(String.Format(m_ResourceManager.GetString("msgDeploymentDownloadException"), dde.Message));
+                            }
                             return;
                         }
                         catch (InvalidDeploymentException ide)
                         {
-                            MessageBox.Show(String.Format(m_ResourceManager.GetString("msgInvalidDeploymentException"), ide.Message));
+                            if (!m_Silent)
+                            {
+                                MessageBox.Show(String.Format(m_ResourceManager.GetString("msgInvalidDeploymentException"), ide.Message));
+                            }
                             return;
                         }
                         catch (InvalidOperationException ioe)
                         {
-                            MessageBox.Show(String.Format(m_ResourceManager.GetString("msgInvalidOperationException"), ioe.Message));
+                            if (!m_Silent)
+                            {
+                                MessageBox.Show(String.Format(m_ResourceManager.GetString("msgInvalidOperationException"), ioe.Message));
+                            }
                             return;
                         }
 
@@ -111,8 +138,11 @@
                         else
                         {
                             // This is reached only when the check succeeded and reported no newer
-                            // version.
-                            MessageBox.Show(m_ResourceManager.GetString("msgAllreadyUptodate"));
+                            // version. A silent check says nothing in that case.
+                            if (!m_Silent)
+                            {
+                                MessageBox.Show(m_ResourceManager.GetString("msgAllreadyUptodate"));
+                            }
                         }
                     }
                 }
